Creating war parties for two companions before the next campaign tick sends only the later request. The earlier local party stays marked as pending and the host never hears of it. The same happens to a party created while the session is briefly not ready.

Every created party should reach the host, in order, once the connection is available, and nothing should stay pending without cause. If the host refuses, the player should also get back the gold advanced to the companion. Result messages should name the companion and appear only for the player's own requests.

The client side of war party creation rests on two static fields, _pendingParty and _pendingHero. RegisterPendingCreation overwrites both and adds the party id to _pendingPartyIds and SyncedCaravanIds. The next tick looks at _pendingParty and sends whatever is there. That works only while at most one party is created between ticks.

Take two companions whose parties have the ids p1 and p2, both registered before a tick. After the second call the slot holds p2, while _pendingPartyIds holds p1 and p2. The tick sends request 1 for p2 and empties the slot. Nothing remembers p1 as work to do, yet IsPendingWarParty goes on answering true for it. With a queue, the same tick sends request 1 for p1 and request 2 for p2, and each id leaves the pending set when its own answer arrives.

The second way to lose a request is in ProcessPendingCreation. It clears both fields first and only then checks IsClient and IsActive. If the session is not active on that one tick, the request is gone and the marks made at registration remain. A null CoopSession.Client is quieter still: the send is null-conditional, so the code carries on as though the request had left, and the request id is stored for an answer that cannot come.

I want one object per creation that lives from registration to the host's answer. A small private class, PendingCreation, holds the hero, the party, the party id and the amount of gold moved for it. Unsent ones sit in a queue, sent ones in a dictionary keyed by request id. The dictionary replaces the map from request id to party id, because on a refusal I need the hero and the gold as well as the id.

A smaller remedy would be to send straight from RegisterPendingCreation and have no queue at all. I decide against it. The ClientEncounterSuppressionPatches code calls that method with a freshly returned party, so the native creation flow is probably still running around it, and the roster might not be final. Deferring to the tick is an existing property worth keeping. Sending one queued entry per tick would also work, but it gains nothing over draining the queue in registration order.

When the process is a client but the session is inactive or has no connection, the queue simply waits, and I check that before anything is dequeued or any gold moves. When the process is not a client at all, no request can ever be sent, so the entries are dropped as today, but now their marks go too. CoopSession already calls ResetRuntimeState, which I extend to the new collections, so a waiting entry should not leak into a later session; when exactly that call runs still has to be checked.

Waiting brings a case that hardly existed before: the party or its leader may be gone by the time the connection is back. So I look at Party.IsActive and Hero.IsDead just before sending and drop the entry with a logged reason if either fails. A freshly created party is probably active by the next tick, since the create call has returned by then, but that is worth confirming in the running game.

Registering the same party twice deserves a rule. Today a second call before the tick overwrites the slot with the same party, so one request goes out; a plain queue would send two and could leave the host with two parties for one companion. _pendingPartyIds already knows what is in flight, and its Add returns false for a known id, so I use that as the gate and keep the first entry. This is safe only because every path out now clears the id: acceptance, refusal and a drop before sending.

Gold is the other half of a refusal. EnsureLeaderReserveGold tops up the leader before the packet is built, and the present refusal path returns troops and destroys the party but never touches gold. If a leader holds 1200 and the top-up moves 3800 from the main hero, a refusal today leaves the main hero 3800 poorer with no party to show for it. Under the new lines the creation remembers 3800 and the refusal gives it back.

I measure that amount as the drop in the main hero's gold across the top-up call, not as what the leader ought to need. If the main hero can pay only part, only that part is recorded, and if no transfer takes place the record is 0. The return is capped by what the leader still holds: with 3800 recorded and 3000 left, 3000 goes back. A dead leader or a missing main hero means no return. GiveGoldAction already runs in this direction's mirror image, so no new kind of action is involved. I do this before DestroyPartyAction, so nothing that action may do to the leader can interfere.

The result handler also has to know whose answer it holds. Results are broadcast, and today both messages sit outside the lookup, so a client that asked for nothing is told that the host created its companion's war party, or that its troops were returned. I look the request id up first. If it is unknown, I log the fact and stop. Request ids are counted separately in each process, so two clients could in principle use the same number; the packet carries nothing here that would separate them, and I leave the protocol alone.

Once several requests can be outstanding, a bare refusal is ambiguous. Suppose the host accepts the first companion and refuses the second: the player has to know which is which, so both texts name the leader. The refusal text also claims that troops were returned even when the local party could not be found. I make that ending follow what happened: troops and gold, troops alone, gold alone, or nothing. The existing ClientWarPartyRejected log line keeps its fields and gains the gold figure at the end.

For callers, the signatures of RegisterPendingCreation, IsPendingWarParty, HandleClientWarPartyCreateResult and ResetRuntimeState stay as they are, and the packet is filled from the same values. What a caller can notice is that a second registration of a pending party is ignored, that a party whose request is dropped stops counting as pending, and that an unrelated result shows no message.

A test should register two parties before one tick and expect two requests with rising ids in registration order. It should register one while CoopSession.Client is null, tick, and find the party still pending and no gold moved, then connect and find exactly one request. It should refuse one of two outstanding requests and check that the other stays pending, that the advanced gold returns up to what the leader holds, and that a result with an unknown id changes nothing. Registering the same party twice should yield one request.

@@ -1,7 +1,7 @@
 /*
  * Carries a client's request to turn a companion's local party into a war party that the host
- * creates and owns, and later to disband it. On the client, RegisterPendingCreation fills a single
- * pending slot; the next tick tops up the leader's gold, serializes the roster, and sends a
+ * creates and owns, and later to disband it. On the client, RegisterPendingCreation queues each
+ * party; the next connected tick tops up its leader's gold, serializes the roster, and sends a
  * numbered create request. On the host, HandleClientWarPartyCreateRequest checks mode, owner and
  * commander limit, builds or reuses a leader proxy hero, spawns a lord party, fills its roster,
  * and broadcasts the result. A rejection makes the client return the troops and destroy its local
@@ -40,11 +40,35 @@
         private static uint _nextRequestId;
 
         /// <summary>
-        /// A single pending slot shared by every caller: whatever RegisterPendingCreation stored
-        /// last before a tick is what ProcessPendingCreation sends.
-        /// </summary>
-        private static MobileParty? _pendingParty;
-        private static Hero? _pendingHero;
+        /// One local party on its way to becoming a host war party, kept from registration until
+        /// the host answers, so that a rejection can be undone for exactly this companion.
+        /// </summary>
+        private sealed class PendingCreation
+        {
+            internal PendingCreation(Hero hero, MobileParty party)
+            {
+                Hero = hero;
+                Party = party;
+                PartyId = party.StringId;
+            }
+
+            internal Hero Hero { get; }
+            internal MobileParty Party { get; }
+            internal string PartyId { get; }
+
+            /// <summary>
+            /// Gold the main hero paid to top up the leader for this request.
+            /// </summary>
+            internal int ReserveGoldMoved { get; set; }
+
+            internal string LeaderName => Hero.Name?.ToString() ?? Hero.StringId;
+        }
+
+        /// <summary>
+        /// Creations not yet sent, in registration order. They stay here while the client has no
+        /// active connection.
+        /// </summary>
+        private static readonly Queue<PendingCreation> _queuedCreations = new Queue<PendingCreation>();
 
         /// <summary>
         /// Maps a client hero's StringId to the host-side proxy hero built for it, so repeated
@@ -53,15 +77,15 @@
         private static readonly Dictionary<string, Hero> LeaderProxiesByClientLeaderId = new Dictionary<string, Hero>();
         /// <summary>
         /// Ids of client parties whose create request has not yet been answered. They are added on
-        /// registration and removed when a result for their request id arrives.
+        /// registration and removed when a result for their request id arrives or when the
+        /// creation is dropped unsent.
         /// </summary>
         private static readonly HashSet<string> _pendingPartyIds = new HashSet<string>();
         /// <summary>
-        /// Links each outgoing request id to its local party id, so a broadcast result can be
-        /// matched back to this client's party; results for ids not in the map are ignored for
-        /// cleanup.
-        /// </summary>
-        private static readonly Dictionary<uint, string> _pendingRequestToPartyId = new Dictionary<uint, string>();
+        /// Links each outgoing request id to its creation, so a broadcast result can be matched
+        /// back to this client's party; results for ids not in the map are only logged.
+        /// </summary>
+        private static readonly Dictionary<uint, PendingCreation> _sentCreations = new Dictionary<uint, PendingCreation>();
         /// <summary>
         /// Sync ids with a disband request in flight. An entry is added when a request is sent and
         /// removed when any notification for that sync id arrives, so each party gets at most one
@@ -146,7 +170,8 @@
 
         internal static bool IsPendingWarParty(MobileParty party)
         {
-            // True between RegisterPendingCreation and the host's result for that party; a null
+            // True from RegisterPendingCreation until the host's result for that party arrives or
+            // its creation is dropped unsent; a null
             // party is treated as not pending.
             return party != null && _pendingPartyIds.Contains(party.StringId);
         }
@@ -205,14 +230,19 @@
 
         /// <summary>
         /// Client entry point that queues a companion's newly created local party for a create
-        /// request on the next tick. Marking its id as synced and pending lets other code recognise
-        /// it before the host answers.
+        /// request on the next connected tick. Marking its id as synced and pending lets other code
+        /// recognise it before the host answers.
         /// </summary>
         internal static void RegisterPendingCreation(Hero hero, MobileParty party)
         {
-            _pendingParty = party;
-            _pendingHero = hero;
-            _pendingPartyIds.Add(party.StringId);
+            // A party that is already queued or awaiting an answer keeps its first entry, so the
+            // host never receives two requests for it.
+            if (!_pendingPartyIds.Add(party.StringId))
+            {
+                DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] PendingCreation result=already-pending party={party.StringId}");
+                return;
+            }
+            _queuedCreations.Enqueue(new PendingCreation(hero, party));
             CoopSession.SyncedCaravanIds.Add(party.StringId);
             DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] PendingCreation party={party.StringId} hero={hero.StringId}");
         }
@@ -223,31 +253,65 @@
             // succeeds once.
             if (CoopSession.IsHost)
                 RestorePersistentMetadataIfNeeded("host-tick");
-            // Nothing is sent unless a creation was queued since the last tick.
-            if (_pendingParty == null) return;
-            ProcessPendingCreation();
-        }
-
-        /// <summary>
-        /// Drains the pending slot and sends one create request. Both fields are cleared before any
-        /// check, so a request that fails the client or session checks is dropped rather than
-        /// retried.
-        /// </summary>
-        private void ProcessPendingCreation()
-        {
-            var party = _pendingParty!;
-            var hero = _pendingHero!;
-            _pendingParty = null;
-            _pendingHero = null;
-            if (party == null || hero == null) return;
-            // Only an active client sends requests; on the host the queued party is discarded
-            // here.
-            if (!CoopSession.IsClient || !CoopSession.IsActive) return;
+            // Nothing is sent unless at least one creation is waiting.
+            if (_queuedCreations.Count == 0) return;
+            ProcessPendingCreations();
+        }
+
+        /// <summary>
+        /// Sends one create request for every queued creation, in registration order. Without an
+        /// active connection the queue is left untouched and tried again on the next tick.
+        /// </summary>
+        private static void ProcessPendingCreations()
+        {
+            // Only a client sends requests; anywhere else the queued parties are discarded here.
+            if (!CoopSession.IsClient)
+            {
+                while (_queuedCreations.Count > 0)
+                    DropUnsentCreation(_queuedCreations.Dequeue(), "not-client");
+                return;
+            }
+            if (!CoopSession.IsActive || CoopSession.Client == null) return;
+
+            while (_queuedCreations.Count > 0)
+            {
+                var creation = _queuedCreations.Dequeue();
+                // The party or its leader may be gone if the entry had to wait for a connection.
+                if (!creation.Party.IsActive)
+                    DropUnsentCreation(creation, "party-inactive");
+                else if (creation.Hero.IsDead)
+                    DropUnsentCreation(creation, "leader-dead");
+                else
+                    SendCreateRequest(creation);
+            }
+        }
+
+        private static void DropUnsentCreation(PendingCreation creation, string reason)
+        {
+            ReleasePartyMarks(creation);
+            DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] PendingCreation result=dropped party={creation.PartyId} reason={reason}");
+        }
+
+        /// <summary>
+        /// Undoes both markings made in RegisterPendingCreation.
+        /// </summary>
+        private static void ReleasePartyMarks(PendingCreation creation)
+        {
+            _pendingPartyIds.Remove(creation.PartyId);
+            CoopSession.SyncedCaravanIds.Remove(creation.PartyId);
+        }
+
+        private static void SendCreateRequest(PendingCreation creation)
+        {
+            var party = creation.Party;
+            var hero = creation.Hero;
 
             // Gold is topped up before the packet is built, so LeaderGold reports the leader's
             // balance after the transfer, and the host copies that value onto its proxy and the
-            // new party.
+            // new party. What the main hero paid is remembered in case the host refuses.
+            int mainGoldBefore = Hero.MainHero?.Gold ?? 0;
             int leaderGold = EnsureLeaderReserveGold(hero);
+            creation.ReserveGoldMoved = Math.Max(0, mainGoldBefore - (Hero.MainHero?.Gold ?? 0));
             var troops = SerializeRoster(party.MemberRoster, hero);
             uint requestId = ++_nextRequestId;
 
@@ -273,7 +337,7 @@
 
             // The mapping is recorded before sending, so it exists by the time a result for this
             // request id can arrive.
-            _pendingRequestToPartyId[requestId] = party.StringId;
+            _sentCreations[requestId] = creation;
             CoopSession.Client?.SendRaw(PacketSerializer.SerializeClientWarPartyCreateRequest(packet));
 
             DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] ClientWarPartyIntent request={requestId} " +
@@ -469,57 +533,74 @@
 
         /// <summary>
         /// Client handler for a create result. On acceptance, only the pending bookkeeping is
-        /// cleared and the local party is left in place. On rejection of one of this client's
-        /// requests, the troops go back to the main party and the local party is destroyed.
+        /// cleared and the local party is left in place. On rejection, the advanced gold goes back
+        /// to the main hero, the troops to the main party, and the local party is destroyed.
         /// </summary>
         public void HandleClientWarPartyCreateResult(ClientWarPartyCreateResultPacket packet)
         {
             if (!CoopSession.IsClient) return;
 
+            // Results are broadcast, so one that answers no request of this client is only logged.
+            if (!_sentCreations.TryGetValue(packet.RequestId, out var creation))
+            {
+                DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] ClientWarPartyResultIgnored request={packet.RequestId} " +
+                    $"accepted={packet.Accepted} reason={packet.Reason}");
+                return;
+            }
+            _sentCreations.Remove(packet.RequestId);
+
             if (packet.Accepted)
             {
-                // A result for another client's request id is not in this map, so only the message
-                // and log apply.
-                if (_pendingRequestToPartyId.TryGetValue(packet.RequestId, out string partyId))
-                {
-                    _pendingRequestToPartyId.Remove(packet.RequestId);
-                    _pendingPartyIds.Remove(partyId);
-                }
+                _pendingPartyIds.Remove(creation.PartyId);
 
                 DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] ClientWarPartyAccepted request={packet.RequestId} " +
                     $"syncId={packet.WorldPartySyncId} reason={packet.Reason}");
                 InformationManager.DisplayMessage(new InformationMessage(
-                    "[BT] Host created your companion's war party.", Colors.Cyan));
+                    "[BT] Host created " + creation.LeaderName + "'s war party.", Colors.Cyan));
             }
             else
             {
-                if (_pendingRequestToPartyId.TryGetValue(packet.RequestId, out string partyId))
-                {
-                    _pendingRequestToPartyId.Remove(packet.RequestId);
-                    _pendingPartyIds.Remove(partyId);
-                    // Removing the id from SyncedCaravanIds undoes the marking made in
-                    // RegisterPendingCreation.
-                    CoopSession.SyncedCaravanIds.Remove(partyId);
-
-                    var failedParty = MobileParty.All.FirstOrDefault(p => p.StringId == partyId);
-                    if (failedParty != null)
-                    {
-                        // The troops are moved back before DestroyPartyAction runs, while the
-                        // failed party's roster can still be read.
-                        ReturnTroopsToMainParty(failedParty);
-                        DestroyPartyAction.Apply(null, failedParty);
-                        DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] ClientWarPartyRejected request={packet.RequestId} " +
-                            $"reason={packet.Reason} party={partyId} troopsReturned=true");
-                    }
-                    else
-                        DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] ClientWarPartyRejected request={packet.RequestId} " +
-                            $"reason={packet.Reason} party={partyId} troopsReturned=false (party gone)");
+                ReleasePartyMarks(creation);
+                int goldReturned = ReturnReserveGold(creation);
+
+                var failedParty = MobileParty.All.FirstOrDefault(p => p.StringId == creation.PartyId);
+                if (failedParty != null)
+                {
+                    // The troops are moved back before DestroyPartyAction runs, while the
+                    // failed party's roster can still be read.
+                    ReturnTroopsToMainParty(failedParty);
+                    DestroyPartyAction.Apply(null, failedParty);
                 }
-
+                DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] ClientWarPartyRejected request={packet.RequestId} " +
+                    $"reason={packet.Reason} party={creation.PartyId} " +
+                    (failedParty != null ? "troopsReturned=true" : "troopsReturned=false (party gone)") +
+                    $" goldReturned={goldReturned}");
+
+                // The message claims only what was really handed back.
+                string returned = "";
+                if (failedParty != null)
+                    returned = goldReturned > 0 ? $" Troops and {goldReturned} gold returned." : " Troops returned.";
+                else if (goldReturned > 0)
+                    returned = $" {goldReturned} gold returned.";
                 InformationManager.DisplayMessage(new InformationMessage(
-                    "[BT] Host could not create war party: " + packet.Reason + ". Troops returned.",
+                    "[BT] Host could not create " + creation.LeaderName + "'s war party: " + packet.Reason + "." + returned,
                     Colors.Yellow));
             }
+        }
+
+        /// <summary>
+        /// Gives the main hero back the gold advanced for a refused request, up to what the leader
+        /// still holds, and returns the amount that arrived.
+        /// </summary>
+        private static int ReturnReserveGold(PendingCreation creation)
+        {
+            var mainHero = Hero.MainHero;
+            int amount = Math.Min(creation.ReserveGoldMoved, Math.Max(0, creation.Hero.Gold));
+            if (mainHero == null || creation.Hero.IsDead || amount <= 0) return 0;
+
+            int mainGoldBefore = mainHero.Gold;
+            GiveGoldAction.ApplyBetweenCharacters(creation.Hero, mainHero, amount, disableNotification: false);
+            return Math.Max(0, mainHero.Gold - mainGoldBefore);
         }
 
         /// <summary>
@@ -1087,10 +1168,9 @@
         /// </summary>
         internal static void ResetRuntimeState()
         {
-            _pendingParty = null;
-            _pendingHero = null;
+            _queuedCreations.Clear();
             _pendingPartyIds.Clear();
-            _pendingRequestToPartyId.Clear();
+            _sentCreations.Clear();
             _pendingDisbandRequestSyncIds.Clear();
             LeaderProxiesByClientLeaderId.Clear();
         }
